The text around setting a headset's cooling level tells its readers too little. The log line for an attempt reads the same whether the headset took the mode, was never found, or the device call returned an error, so it looks like success every time. When cooling is switched off, the line also hides the level that was asked for. The interface says nothing about what a false result means, what must be called first, or what the reads give when nothing is saved.

Make the log wording state the request and the outcome, and describe the interface's contract. Cooling behaviour and return values stay as they are.

SetCoolingLevel has three ordinary endings. The lookup can give a negative index, in which case the lambda returns false and nothing is sent. The device call can return something other than HeadSetErrorCode.Success, which also gives false. Or the call succeeds and the result is true. After the wait, one LogInfo call writes the headset type and the merged mode, and its own comment admits that it does so whether the task returned true or false. The wording carries no trace of which ending occurred.

That matters because the log is close to the only place where the ending could be seen. The view model calls SetCoolingLevel(CoolingEnable, CoolingLevel) as a bare statement in at least one place, so the boolean is dropped there. Someone who wonders why a headset is not cooling opens the log, finds a line naming the mode, and reasonably concludes that the mode was set. The text misleads precisely when it is needed.

Take an enabled request at High with a headset that is not found. The present line ends in "SetCoolingLevel [High]", and a successful request at High ends in the very same words. With the new wording the first ends in "SetCoolingLevel [High] requested [on, level High]: not sent, no matching headset found" and the second in "SetCoolingLevel [High] requested [on, level High]: applied". The method still returns false for the first and true for the second.

There is a second, smaller loss. The flag and the level are merged into coolingMode before anything is logged, so a disabled request at High leaves only "SetCoolingLevel [Off]". That is what goes to the device, but it does not show whether the caller switched cooling off or passed Off as the level with cooling enabled. I want the request beside the mode: the disabled case becomes "requested [off, level High ignored]", while an enabled request for Off reads "requested [on, level Off]". Both still carry Off as the mode, because that is what is sent.

I keep the start of the line exactly as it is, through the closing bracket after the mode, and only append to it. Anyone who searches logs for "SetCoolingLevel [" keeps finding the same entries. An exact match on the whole line would stop working, which is a consequence of asking for new wording at all, and I accept it. It also stays a single line at the same level through the LogInfo call that is already used; a warning level might suit the failures, but I would have to check what the logging extensions offer, and the wording alone answers the question.

For the failure I want the returned code in the text, because "failed" by itself only moves the question along. At present the awaited result is compared with Success inside the condition and then thrown away. Holding it in a local called errorCode lets the same comparison stand and makes the value available to the message. The call still happens once, with the same index and mode, and rlt is set in each branch just as it is now.

The outcome has to travel from the lambda to the log call. One alternative is to let the task return something richer than a boolean, such as a nullable error code, and derive both the text and the result afterwards. That changes how the return value is built, for the sake of a message. Logging inside each branch is another option, but it would spread one sentence over three places and repeat the type and mode in each. A captured string is the smallest arrangement: the lambda writes it, and the method reads it only after task.Wait() has returned, so there is no race on it.

The captured string needs a value before the lambda runs, since the compiler does not count an assignment inside a lambda as definite. I start it as the "no matching headset" text, which makes the early return correct without touching it: if the index is negative, nothing overwrites the string. Both later branches assign it, so the starting value cannot survive a device call that returns. The three endings sit together as constants next to the _headsetInfo field, which makes it easy to compare and reword them.

An exception is the remaining case. If the lookup or the send throws, task.Wait() rethrows it wrapped, and the log call after it is never reached. That is true today and stays true, so the text in the header has to be careful: it promises a log line only for an attempt that ends without an exception. Catching and logging there would alter what callers receive, and that is a different decision.

The interface is the other text that people read, and it is bare. A false from SetCoolingLevel covers both a missing headset and a refused call, and nothing says so. Nor does anything say that the call blocks, that a disabled request ignores the level, or that the reads fall back to High and enabled when a value is missing. The header comment knows most of this, but it does not show up in the editor when someone uses the interface. XML comments do, and the class already uses that style for its registry path summary.

The order of use deserves a plain statement too. The header says InitializeHeadsetInfo supplies the _headsetInfo that every other method reads, so I put that requirement on the interface itself. I describe it as a rule and do not promise a particular failure when it is broken, because that probably depends on how HeadsetInformation is declared. I also say that the save methods do not touch the device and that SetCoolingLevel saves nothing, since a caller who wants both has to call both.

A test should pin the three endings and the pair of requests that share the mode Off: the return value, and the tail of the log line for each. AccessoryHeadSetHelper is called statically, so a unit test probably needs a way to stand in for it, which is more than a change of wording should bring. Without that, the check is by hand with a headset attached and detached, plus a look at the interface hints in the editor. Signatures are untouched, so the view models compile and behave as they do now.

@@ -3,7 +3,9 @@
  * chosen mode to the device. InitializeHeadsetInfo supplies the _headsetInfo that every other
  * method reads, either to pick the registry subkey or to find the device. SetCoolingLevel merges
  * the on/off flag into one mode, locates the device through AccessoryHeadSetHelper, sends the mode
- * and blocks until the result is known. When a value is missing, reads return High and enabled.
+ * and blocks until the result is known. An attempt that ends without an exception leaves one log
+ * line stating the mode, the request behind it and the outcome. When a value is missing, reads
+ * return High and enabled.
  */
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
@@ -17,18 +19,57 @@
 
 namespace IXVEVO.Omen.AccessoryHeadsetCoolingModule.Models
 {
+    /// <summary>
+    /// Keeps the cooling settings of a headset and sends the chosen mode to the device.
+    /// Call InitializeHeadsetInfo first: every other member works on the headset given there.
+    /// </summary>
     public interface IAccessoryHeadsetCoolingControlModel
     {
+        /// <summary>
+        /// Looks the headset up and sends it the cooling mode. Blocks until the result is known
+        /// and saves nothing to the registry.
+        /// </summary>
+        /// <param name="coolingEnable">False sends Off, whatever the level is.</param>
+        /// <param name="coolingLevel">The mode to send when cooling is enabled.</param>
+        /// <returns>
+        /// True if the device call succeeded; false if no headset was found or the call returned
+        /// an error. The log line tells these two apart.
+        /// </returns>
         bool SetCoolingLevel(bool coolingEnable, HeadSetCoolingModes coolingLevel);
+
+        /// <summary>
+        /// Saves the level for the current user. The device is not touched.
+        /// </summary>
         void SaveCoolingLevelToRegistry(HeadSetCoolingModes coolingLevel);
+
+        /// <summary>
+        /// Saves the on/off flag for the current user. The device is not touched.
+        /// </summary>
         void SaveCoolingStatusToRegistry(bool coolingStatus);
+
+        /// <summary>
+        /// Reads the saved level, or High if none is saved.
+        /// </summary>
         HeadSetCoolingModes GetCoolingLevelFromRegistry();
+
+        /// <summary>
+        /// Reads the saved on/off flag, or true if none is saved.
+        /// </summary>
         bool GetCoolingStatusFromRegistry();
+
+        /// <summary>
+        /// Chooses the headset that the other members read, save and send settings for.
+        /// </summary>
         void InitializeHeadsetInfo(HeadsetInformation headsetInfo);
     }
 
     public partial class AccessoryHeadsetCoolingControlModel : ResourceDictionary, IAccessoryHeadsetCoolingControlModel
     {
+        // Endings of the log line written by SetCoolingLevel, one for each way an attempt can end.
+        private const string OutcomeNoDevice = "not sent, no matching headset found";
+        private const string OutcomeFailed = "not applied, the device call returned {0}";
+        private const string OutcomeApplied = "applied";
+
         private HeadsetInformation _headsetInfo;
 
         /// <summary>
@@ -80,6 +121,11 @@
         {
             // When cooling is disabled the level is ignored, so (false, High) sends Off.
             HeadSetCoolingModes coolingMode = coolingEnable ? coolingLevel : HeadSetCoolingModes.Off;
+
+            // Log wording: what the caller asked for, and how the attempt ended. The outcome
+            // stays at "no headset" unless the device call below is reached and replaces it.
+            string request = coolingEnable ? $"on, level {coolingLevel}" : $"off, level {coolingLevel} ignored";
+            string outcome = OutcomeNoDevice;
             
             // The async work runs on the thread pool and this thread waits for it, so the wait
             // does not depend on the caller's synchronization context.
@@ -92,19 +138,23 @@
                 if (_headsetInfo.HIDIndex < 0) return false;
 
                 bool rlt = false;
-                if (await AccessoryHeadSetHelper.SetHeadsetCoolingAsync(_headsetInfo.HIDIndex,coolingMode) != HeadSetErrorCode.Success)
+                var errorCode = await AccessoryHeadSetHelper.SetHeadsetCoolingAsync(_headsetInfo.HIDIndex, coolingMode);
+                if (errorCode != HeadSetErrorCode.Success)
                 {
+                    outcome = string.Format(OutcomeFailed, errorCode);
                     rlt = false;
                 }
                 else
                 {
+                    outcome = OutcomeApplied;
                     rlt = true;
                 }
                 return rlt;
             });
             task.Wait();
-            // Logged once the task completes, whether it returned true or false.
-            this.LogInfo($"AccessoryHeadSet [{_headsetInfo.HeadsetType}] SetCoolingLevel [{coolingMode}]");
+            // Logged once the task completes, whether it returned true or false; the end of the
+            // line says which of the outcomes it was.
+            this.LogInfo($"AccessoryHeadSet [{_headsetInfo.HeadsetType}] SetCoolingLevel [{coolingMode}] requested [{request}]: {outcome}");
             return task.Result;
         }
 
